In the dilution and normalization panes, the orientation, vertical orientation and horizontal orientation pickers are always editable, but choosing one leaves the definition's manual-orientation flag as it is. On a definition that still orients itself automatically, the new choice probably does nothing until the user also ticks manual orientation. That tick is a second, separate undo step. Picking an orientation should switch the definition to manual orientation in the same undoable step, so one undo takes back both. The host or view should be able to turn this behaviour off to keep today's behaviour.

Today every setter in this base view model hands Update a validator key, the value and a lambda. Update runs that lambda through Edit and a single DilutionDefinitionUpdatePropertiesUCmd. The three orientation setters (Orientation, VerticalOrientation, HorizontalOrientation) pass null as the key and a lambda that assigns only their own field. IsManualOrientation has its own setter built the same way. So the orientation values and the flag that decides whether they matter are changed separately. Nothing ties choosing an orientation to making it manual.

The name IsManualOrientation suggests the orientation fields are probably only honoured while that flag is true, with an automatic orientation used otherwise. A user who opens the pane on an automatically oriented definition and picks an orientation gets a command that stores the value. The definition probably keeps laying itself out as before. To see an effect they must also switch manual orientation on, which is a second command. Undoing then takes two steps, and undoing only one leaves a half-applied state. The gap lies in how this pane builds its changes, so the fix belongs here and not in the domain or the command.

I could write the flag into each of the three orientation lambdas directly. That would make the behaviour unconditional and copy the same decision three times. Instead, I route the three setters through one private helper, UpdateOrientation(value, change). The helper decides whether to wrap the change. If it wraps it, it hands Update a combined lambda that first sets IsManualOrientation to true and then runs the original change. Because it still goes through Update, the result is a single DilutionDefinitionUpdatePropertiesUCmd, so one undo reverts both fields. The validator path also stays exactly as it is, since the key is still null and no validation runs. I considered making IsManualOrientation's own setter clear or reset the orientation fields when turned off. That is a different behaviour, and nothing in the pane asks for it, so I leave that setter alone.

The wrapping is an option. A public bool SwitchesToManualOrientation, backed by a private field that starts true, lets a host or view keep today's behaviour by setting it false. The backing field sits next to the property in the old explicit style the file uses for _positionsList, not as an auto-property initializer. The property raises no change notification. It is a setting, not something the pane recomputes, and nothing else in this class raises notifications directly either.

The helper passes the change through unwrapped in three cases: the option is off, no definition is resolved, or the definition is already manual. Checking Item for null keeps the no-selection case identical to today. Update is then called exactly as before with the same arguments, so whatever it does with a null Item now, it still does. Checking Item.IsManualOrientation first means an already-manual definition gets the plain lambda. The command then carries only the field the user touched, which is the same as today. Item is resolved again on every read, but within one setter call the selection does not change, so reading it in the helper and again in Update resolves the same definition.

Here is a concrete case. Take a dilution definition with IsManualOrientation false and some VerticalOrientation. The user picks a different VerticalOrientation. Today, one command runs that sets only VerticalOrientation, and IsManualOrientation stays false. With the new lines and the option at its default, one command runs whose change sets IsManualOrientation to true and then VerticalOrientation to the new value. Undoing it restores both. With the option set false, the result matches today's single-field command.

A second case: a normalization definition that is already manual gets a new Orientation. Today and afterwards, the command carries just the Orientation assignment, because the helper sees IsManualOrientation true and calls Update(null, value, change) unchanged. The normalization-only setters in the derived class (NormalizationType, TargetConcentration and the volume settings) call Update directly and are untouched. The dilution ratio and usable volume setters in the dilution subclass still go through their validator keys as before. Both subclasses inherit the new option and helper without any change on their side.

The checkbox bound to IsManualOrientation must now show the flag flipping when an orientation is picked. I expect the existing refresh after a command to cover this. The base Refresh probably re-raises the pane's properties once Execute completes, as it does for every other setter, but that still has to be checked against DetailItemViewModel. If it re-raises only the changed property, the checkbox would lag. I do not expect that, since the setters today never raise anything themselves.

Two comments must follow the change. The file header says each setter hands Update its key, value and change. The orientation setters now reach Update through the helper, so I add a sentence saying they go through UpdateOrientation first and may fold turning manual orientation on into the change. The option and the helper each get a summary stating the default, the cases where nothing is wrapped, and that the combined change is one undoable command.

A test should pin down three things. On an automatic definition with the option on, setting any of the three orientation properties executes exactly one DilutionDefinitionUpdatePropertiesUCmd. After it, IsManualOrientation is true and the chosen value is stored, and one undo restores both fields. On a manual definition, or with SwitchesToManualOrientation false, the executed change leaves IsManualOrientation at its prior value and stores only the chosen orientation. Setting IsManualOrientation itself must still behave exactly as before.

@@ -3,8 +3,9 @@
  * selected, or else the definition that holds the selected content's position, so selecting a
  * diluted well shows its definition. Each setter hands Update a validator key (null skips
  * validation), the new value and the change to make; Update checks the value against the current
- * definition and then runs the change as an undoable update command. Refresh rebuilds the
- * positions list before the base refresh.
+ * definition and then runs the change as an undoable update command. The orientation setters go
+ * through UpdateOrientation first, which may fold turning manual orientation on into the change.
+ * Refresh rebuilds the positions list before the base refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -96,22 +97,39 @@
             set { Update(null, value, dilution => dilution.IsManualOrientation = value); }
         }
 
+        /// <summary>
+        /// Backs SwitchesToManualOrientation; on unless a host turns it off.
+        /// </summary>
+        private bool _switchesToManualOrientation = true;
+
+        /// <summary>
+        /// Whether choosing an orientation, vertical orientation or horizontal orientation on a
+        /// definition that orients itself automatically also turns manual orientation on, in the
+        /// same undoable command. On by default; off, such a choice leaves IsManualOrientation as
+        /// it is.
+        /// </summary>
+        public bool SwitchesToManualOrientation
+        {
+            get { return _switchesToManualOrientation; }
+            set { _switchesToManualOrientation = value; }
+        }
+
         public AreaOrientation Orientation
         {
             get { return Item.Orientation; }
-            set { Update(null, value, dilution => dilution.Orientation = value); }
+            set { UpdateOrientation(value, dilution => dilution.Orientation = value); }
         }
 
         public VerticalOrientation VerticalOrientation
         {
             get { return Item.VerticalOrientation; }
-            set { Update(null, value, dilution => dilution.VerticalOrientation = value); }
+            set { UpdateOrientation(value, dilution => dilution.VerticalOrientation = value); }
         }
 
         public HorizontalOrientation HorizontalOrientation
         {
             get { return Item.HorizontalOrientation; }
-            set { Update(null, value, dilution => dilution.HorizontalOrientation = value); }
+            set { UpdateOrientation(value, dilution => dilution.HorizontalOrientation = value); }
         }
 
         public ObservableCollection<PositionListItemViewModel> PositionsList
@@ -144,5 +162,27 @@
             // through Edit and this command, which makes it undoable.
             Execute(new DilutionDefinitionUpdatePropertiesUCmd(Item, Edit(Item, change), _applicationController));
         }
+
+        /// <summary>
+        /// Runs an orientation change without validation. While SwitchesToManualOrientation holds
+        /// and the definition still orients itself automatically, the same command also turns
+        /// manual orientation on, so the chosen orientation takes effect and one undo takes back
+        /// both.
+        /// </summary>
+        private void UpdateOrientation(object value, Action<T> change)
+        {
+            // With the option off, no definition resolved, or a definition already oriented
+            // manually, the change goes to Update exactly as given.
+            if (!_switchesToManualOrientation || Item == null || Item.IsManualOrientation)
+            {
+                Update(null, value, change);
+                return;
+            }
+            Update(null, value, dilution =>
+            {
+                dilution.IsManualOrientation = true;
+                change(dilution);
+            });
+        }
     }
 }
